Time steps can say whether a date is the first or last one of a year, but only for a year that begins in January. Hydrological series are often reported by water year, starting in July or October for instance, and callers with such data have to work out those boundaries themselves. Let a caller ask both questions for a year that begins in any month they choose, for every kind of step. A start month outside 1 to 12 should be rejected with an argument error. The existing January questions must keep giving the answers they give today.

The two year-boundary questions are answered by comparing calendar years. IsFirstDateOfYear steps back once and checks whether previous(dt).Year differs from dt.Year, and IsLastDateOfYear does the same with next(dt). That is a neat way to do it, because the step itself decides how far to move and no step type needs special handling. The limit is that DateTime.Year only ever changes at the first of January, so neither method can describe a year that turns over in any other month.

Take a daily step and a water year that begins in July. For 30 June 2015, IsLastDateOfYear compares 2015 for 1 July with 2015 for 30 June and says false, although that is the last day of the water year. For 31 December 2015 it compares 2016 with 2015 and says true, although that day sits in the middle of the water year. Neither answer is wrong for a calendar year; the caller simply has no way to say which year is meant.

The comparison itself is sound, so I keep it and replace only the notion of year. A small private helper, startYearOf, gives the calendar year in which the year containing a date began: dt.Year when dt.Month has reached the start month, otherwise dt.Year minus one. With a start month of 7, 1 July 2015 gives 2015 and 30 June 2015 gives 2014, so the last-date question becomes true. For 31 December 2015 the next day is 1 January 2016, which also gives 2015, and the answer becomes false. The first-date question mirrors this: 1 July 2015 is true and 1 January 2016 is false.

An alternative is to test directly whether the date is the first of the start month. That suits a daily step but fails for a weekly one, whose dates may skip the first of the month altogether, and for an hourly one it would accept every hour of that day. Comparing the years on either side of one step handles both: the first weekly date on or after the boundary counts as first, and only the step that crosses midnight counts for hours. Shifting the date back by some months before reading Year is another option, but month arithmetic clips day numbers and can run off the start of the DateTime range, so a plain comparison of months is safer.

The start month comes in through an overload of each method, and the existing signatures stay as they are. The one-argument forms now pass 1. Since no month is below 1, startYearOf then always returns dt.Year, and the comparison reduces to exactly the one made today. That keeps a single rule for both forms, and the comments about the first of January and the later year remain true where they stand.

A start month of 0 or 13 would not fail by itself. With 0 every date would fall back to its calendar year, and with 13 every date would be moved one year down, so both would quietly behave like January. I check the range before stepping and throw an ArgumentException, the same type checkIsStrictlyPositive uses. The upper limit is monthsPerYear, and its summary only speaks of the monthly step, so that text needs to mention the new use.

Steps of a year or longer deserve a thought. One such step always lands in a different year, whichever month the year starts in, so both questions should be true for any date. That already follows from the calendar comparison and is the sensible reading, since each step then covers at least a whole year.

Tests should pin down the July cases above for a daily step, in both directions, together with a monthly step, where June is last and July is first. They should also check that a start month of 1 agrees with the one-argument form around the turn of a year, and that 0 and 13 throw while 1 and 12 are accepted.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Used by the monthly step to compute steps per year and to turn aggregated months into
-        /// years.
+        /// years, and by the year boundary helpers as the upper limit for a start month.
         /// </summary>
         public const int monthsPerYear = 12;
 
@@ -408,6 +408,14 @@
         #endregion
 
         #region Misc methods
+        private static void checkIsMonthOfYear(int month)
+        {
+            if(month < 1 || month > monthsPerYear)
+            {
+                throw new ArgumentException("The month must be between 1 and " + monthsPerYear);
+            }
+        }
+
         protected void checkIsStrictlyPositive(int n)
         {
             if(n <= 0)
@@ -456,13 +464,40 @@
         {
             // True when stepping back lands in another year. For a daily step, that is any time on
             // the first of January.
-            return (previous(dt).Year != dt.Year);
+            return IsFirstDateOfYear(dt, 1);
+        }
+
+        /// <summary>
+        /// The same test for a year that begins on the first day of startMonth (1 to 12), such as
+        /// a water year.
+        /// </summary>
+        public bool IsFirstDateOfYear(DateTime dt, int startMonth)
+        {
+            checkIsMonthOfYear(startMonth);
+            return (startYearOf(previous(dt), startMonth) != startYearOf(dt, startMonth));
         }
 
         public bool IsLastDateOfYear(DateTime dt)
         {
             // The mirror test: true when the next step lands in a later year.
-            return (next(dt).Year != dt.Year);
+            return IsLastDateOfYear(dt, 1);
+        }
+
+        /// <summary>
+        /// The same test for a year that begins on the first day of startMonth (1 to 12), such as
+        /// a water year.
+        /// </summary>
+        public bool IsLastDateOfYear(DateTime dt, int startMonth)
+        {
+            checkIsMonthOfYear(startMonth);
+            return (startYearOf(next(dt), startMonth) != startYearOf(dt, startMonth));
+        }
+
+        private static int startYearOf(DateTime dt, int startMonth)
+        {
+            // The calendar year in which the year containing dt began. With startMonth 7, June
+            // 2015 gives 2014 and July 2015 gives 2015. With startMonth 1 this is always dt.Year.
+            return (dt.Month >= startMonth) ? dt.Year : dt.Year - 1;
         }
 
         public TimeSpan GetTimeSpan()
